The notification times kept in the settings (the questionary time, the daily evaluation time and the timeframe reminder) disagree with themselves when their stored values disappear. The properties fall back to 20:30, 20:00 and 10 minutes. The change events fall back to zero. A listener can therefore reschedule at midnight or with no reminder at all, while the rest of the app believes the defaults are in force.

The events should always report the same value the matching property returns. Users also need a way to put these time settings, together with the default timeframe duration, back to their defaults in one step, with listeners informed as usual.

Right now each time setting is described in two separate places. QuestionaryTime reads "prefQuestionaryTime" with a default of 1230 minutes. DailyEvaluationTime reads "prefDailyTime" with 1200. DefaultTimeframeReminder reads "prefTimeframeReminder" with 10. OnSharedPreferenceChanged reads the same three keys again, each with a hard-coded default of 0, and builds a TimeSpan from that. The comment in the switch already admits that handlers can receive a different value from the property. Nothing keeps the key strings or the defaults in step, so any later change to a default has to be made twice, and today they already differ.

The mismatch matters whenever a key is removed while a listener is registered. Android calls the listener with the removed key, and GetInt then falls back to the default passed at that call site.

Take a concrete case. The daily time key is removed. DailyEvaluationTime returns 20:00, because 1200 minutes is 20:00. OnDailyTimeChanged instead receives TimeSpan 00:00:00. A BaseActivity hands DailyEvaluationTime to Core.Context.Timeframe.SetDailyTime, so the app's own notion is 20:00. A handler on the event would probably schedule for midnight. The questionary time behaves the same way: 20:30 from the property, 00:00 from the event. The reminder gives 10 minutes against 0 minutes.

There is also no way to get back to the defaults. Every time property has a setter that writes a concrete value, so "use the default" cannot be expressed once a value has been stored. The settings screen can only make the user type 20:00 back in by hand. That only happens to match the default today, and it stops matching if the default ever changes.

I want one definition per time setting: its key and its default, declared once as private constants near the top of the preferences region. The getters, the setters and the change handler will all use these. The two TimeSpan getters and the three time events share a small private static helper, ReadMinutes, which takes the preferences instance, the key and the default minutes, and returns new TimeSpan(0, minutes, 0). The getters pass the instance's SharedPreferences. OnSharedPreferenceChanged passes the sharedPreferences argument it is given. The arithmetic stays the same as today's; only the defaults become shared.

I considered an alternative that the code itself suggests: have the handler call the properties, for example OnWeeklyTimeChanged?.Invoke(QuestionaryTime). That would also line the defaults up. However, it reads the instance field instead of the sharedPreferences argument the callback receives. Those are probably the same default preferences object, but the handler should not silently depend on that. Passing the argument into a shared helper keeps the callback self-contained and still guarantees identical defaults.

For restoring defaults I add a public method, RestoreDefaultTimes. It removes "prefQuestionaryTime", "prefDailyTime", "prefTimeframeReminder" and "prefTimeframeDuration" in a single editor and applies once. I prefer removing the keys over writing the default values back. After removal, the stored state really is "not set", so the getters use whatever defaults the constants hold, now or later. Writing 1230 explicitly would freeze today's default into saved data.

The timeframe duration is not a TimeSpan and has no event. It still belongs in the reset, because it sits in the same group of timeframe defaults on the settings screen. Its getter and setter switch to the shared key and default constants, and its value stays 60. I keep the note that the unit is not fixed by this code.

Removal through the editor also notifies registered listeners. So after RestoreDefaultTimes, OnSharedPreferenceChanged runs for each removed key that was actually stored. It raises OnPreferenceChanged first, as always, and then the matching time event. With the handler now reading through ReadMinutes with the shared defaults, those events carry 20:30, 20:00 and 10 minutes. That is exactly what a handler needs in order to reschedule after a reset.

If a key was never stored, Android skips the notification for it. That is harmless, because nothing about the effective value changed. Removing the duration key fires only OnPreferenceChanged, since the switch has no case for it.

There are a few edge cases to check. The switch is on the key string, and newer Android versions may deliver a null key when the whole preferences file is cleared. A C# switch on a null string matches none of the constant cases, so nothing beyond the global event fires; that is the same as today. The case labels become the private const strings. That compiles, because const strings are valid case labels, and it keeps the labels and the reads using the same key. "prefCaptureData" and "prefStartSync" are pure triggers and have nothing to do with time defaults, so they stay literal.

Callers see one behaviour change, and it is the one the task asks for. When a time key is removed, the events report the property defaults instead of zero. Anything that writes a value and then reads the property sees the same result as before, because the setters still store (int)value.TotalMinutes under the same keys. The stored format and the key names are unchanged, so existing saved settings keep working.

Two more examples under the new lines. With "prefTimeframeReminder" stored as 15 and then removed, the property returns 10 minutes and OnReminderTimeChanged also receives 00:10:00, where today it receives 00:00:00. With "prefQuestionaryTime" stored as 600, a change event carries 10:00 and the property returns 10:00, the same as today, because a present value never touches the default.

A test should pin down four things. For each of the three time keys, after storing a non-default value and then calling RestoreDefaultTimes, the property returns its default: 20:30, 20:00 and 00:10. The corresponding event fires once with exactly that TimeSpan. DefaultTimeframeDuration returns 60 after the reset. Finally, calling RestoreDefaultTimes when nothing is stored raises no time events.

@@ -29,6 +29,22 @@
 		public event startDataSync OnStartDataSync;
 
 		#region preferences
+		// Keys and defaults of the time settings. The property getters and the change events read
+		// them through ReadMinutes so that both report the same value for a missing key.
+		private const string QuestionaryTimeKey = "prefQuestionaryTime";
+		private const string DailyTimeKey = "prefDailyTime";
+		private const string TimeframeReminderKey = "prefTimeframeReminder";
+		private const string TimeframeDurationKey = "prefTimeframeDuration";
+
+		// Minutes after midnight; 1230 is 20:30.
+		private const int QuestionaryTimeDefaultMinutes = 1230;
+		// Minutes after midnight; 1200 is 20:00.
+		private const int DailyTimeDefaultMinutes = 1200;
+		// Reminder in minutes.
+		private const int TimeframeReminderDefaultMinutes = 10;
+		// Default duration is 60; the unit is not fixed by this code.
+		private const int TimeframeDurationDefault = 60;
+
         public string LoginCode
         {
 	        get
@@ -323,12 +339,11 @@
 		{
 			get
 			{
-				// Default duration is 60; the unit is not fixed by this code.
-				return SharedPreferences.GetInt("prefTimeframeDuration", 60);
-			}
-			set
-			{
-				SharedPreferences.Edit().PutInt("prefTimeframeDuration", value).Apply();
+				return SharedPreferences.GetInt(TimeframeDurationKey, TimeframeDurationDefault);
+			}
+			set
+			{
+				SharedPreferences.Edit().PutInt(TimeframeDurationKey, value).Apply();
 			}
 		}
 		
@@ -388,11 +403,11 @@
 		{
 			get
 			{
-				return SharedPreferences.GetInt("prefTimeframeReminder", 10);
-			}
-			set
-			{
-				SharedPreferences.Edit().PutInt("prefTimeframeReminder", value).Apply();
+				return SharedPreferences.GetInt(TimeframeReminderKey, TimeframeReminderDefaultMinutes);
+			}
+			set
+			{
+				SharedPreferences.Edit().PutInt(TimeframeReminderKey, value).Apply();
 			}
 		}
 
@@ -419,13 +434,12 @@
         {
 			get
 			{
-				// The value is stored as minutes after midnight; the default of 1230 is 20:30.
-				var time = SharedPreferences.GetInt("prefQuestionaryTime", 1230);
-				return new TimeSpan(0, time, 0);
-			}
-			set
-			{
-				SharedPreferences.Edit().PutInt("prefQuestionaryTime", (int)value.TotalMinutes).Apply();
+				// The value is stored as minutes after midnight.
+				return ReadMinutes(SharedPreferences, QuestionaryTimeKey, QuestionaryTimeDefaultMinutes);
+			}
+			set
+			{
+				SharedPreferences.Edit().PutInt(QuestionaryTimeKey, (int)value.TotalMinutes).Apply();
 			}
         }
 
@@ -434,13 +448,11 @@
         {
 			get
 			{
-				// The default of 1200 minutes is 20:00.
-				var time = SharedPreferences.GetInt("prefDailyTime", 1200);
-				return new TimeSpan(0, time, 0);
-			}
-			set
-			{
-				SharedPreferences.Edit().PutInt("prefDailyTime", (int)value.TotalMinutes).Apply();
+				return ReadMinutes(SharedPreferences, DailyTimeKey, DailyTimeDefaultMinutes);
+			}
+			set
+			{
+				SharedPreferences.Edit().PutInt(DailyTimeKey, (int)value.TotalMinutes).Apply();
 			}
         }
 
@@ -569,6 +581,32 @@
 				SharedPreferences.Edit().PutBoolean("VersionApplied.105112", applied).Apply();
 		}
 
+		/// <summary>
+		/// Restores the questionary time, the daily evaluation time, the timeframe reminder and the
+		/// timeframe duration to their defaults
+		/// </summary>
+		public void RestoreDefaultTimes()
+		{
+			// The keys are removed in one edit, so the getters fall back to their defaults. Removing
+			// a stored key notifies OnSharedPreferenceChanged, which raises the matching time event
+			// with the same default the property returns.
+			SharedPreferences.Edit()
+				.Remove(QuestionaryTimeKey)
+				.Remove(DailyTimeKey)
+				.Remove(TimeframeReminderKey)
+				.Remove(TimeframeDurationKey)
+				.Apply();
+		}
+
+		/// <summary>
+		/// Reads a time setting stored as whole minutes
+		/// </summary>
+		/// <returns>The stored minutes, or the default minutes if the key is absent.</returns>
+		private static TimeSpan ReadMinutes(ISharedPreferences preferences, string key, int defaultMinutes)
+		{
+			return new TimeSpan(0, preferences.GetInt(key, defaultMinutes), 0);
+		}
+
 		public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
 		{
 			// Raise global event
@@ -576,17 +614,16 @@
 
 			switch (key)
 			{
-			case "prefQuestionaryTime":
-				// When the key is removed, the default here is 0 minutes rather than the getter's
-				// default of 1230 (or 1200 for the daily time), so handlers can receive a
-				// different value from the property.
-				OnWeeklyTimeChanged?.Invoke(new TimeSpan(0, sharedPreferences.GetInt("prefQuestionaryTime", 0), 0));
+			case QuestionaryTimeKey:
+				// When the key is removed, the event carries the same default the matching property
+				// returns.
+				OnWeeklyTimeChanged?.Invoke(ReadMinutes(sharedPreferences, QuestionaryTimeKey, QuestionaryTimeDefaultMinutes));
 				break;
-			case "prefDailyTime":
-				OnDailyTimeChanged?.Invoke(new TimeSpan(0, sharedPreferences.GetInt("prefDailyTime", 0), 0));
+			case DailyTimeKey:
+				OnDailyTimeChanged?.Invoke(ReadMinutes(sharedPreferences, DailyTimeKey, DailyTimeDefaultMinutes));
 				break;
-			case "prefTimeframeReminder":
-				OnReminderTimeChanged?.Invoke(new TimeSpan(0, sharedPreferences.GetInt("prefTimeframeReminder", 0), 0));
+			case TimeframeReminderKey:
+				OnReminderTimeChanged?.Invoke(ReadMinutes(sharedPreferences, TimeframeReminderKey, TimeframeReminderDefaultMinutes));
 				break;
 			// These keys act as triggers: any change to them starts the action, whatever value is
 			// stored.
